The cache class works out whether the current request has a session by spelling out the same pair of null tests on the request context wherever it touches the session, sometimes with the full namespace and sometimes without, and then walks the same chain again to use it. RefreshAllCacheOfType adds runtime type tests on cache entries that can only be one type, and repeats its matching rules for the server cache and the session. Make session access and the refresh read plainly, with each rule stated once. Results, exceptions and public signatures must stay as they are.

The class can keep an item in the server cache or in the session of the current request, so most of its operations have a session side. Each of them must first learn whether a session exists at all, because HttpContext.Current is null outside a request and Session can be null inside one. That question is legitimate; the trouble is how often and how differently it is written out.

Today Add and Remove test HttpContext.Current and then HttpContext.Current.Session before indexing into the session. Get does it twice: once in short form inside a long conditional expression, and once with System.Web in front of every mention. Contains and the session check spread the fully qualified chain over several lines, and RefreshAllCacheOfType has yet another copy. A reader has to compare them to be sure they mean the same thing, and anyone changing the rule has to find them all.

The session check is the heaviest of these. To decide whether a stored item asks for session storage, it tests the context, tests the session, reads the slot to compare it with null, and reads the same slot again to cast it to ICacheItem. The key is built by CreateKey for both reads. The actual question, whether there is an item and whether it is flagged, is buried under the navigation.

I want one private place that answers with the session of the current request or null, and a second small one on top of it that answers with the value stored under a key or null. The first serves the code that writes to the session or enumerates it; the second serves the code that only reads. Get, Contains and the session check then become one or two short statements each, and the two tests exist in a single property.

The null-conditional operator would shorten each test where it stands, but it would leave the chain repeated in every method, and it needs a newer language version than the style of this code suggests. A single property with a plain conditional expression removes the repetition and compiles with any compiler the project is likely to use. The session type lives in System.Web.SessionState, so that namespace has to be imported; it belongs to the same assembly as HttpContext, so no new reference is needed.

It matters that CreateKey is called under the same conditions as before. At present every session read builds the key only after both null tests pass. The shared read keeps that order: with no session it returns null before CreateKey is reached. When there is a session, the check builds the key once instead of twice, and if CreateKey throws, the exception still leaves from the first call, as it does now.

Take Contains("Rates") with Cache set to null and no current request. The present expression stops at HttpContext.Current != null and gives false. Afterwards the session comes back as null, the read returns null, and comparing that with null gives false as well. Get("Rates") in the same state returns null through its conditional expression today, and returns null through the shared read afterwards.

Now take a session that holds an ICacheItem under the key for "Rates", with UseSessionCache set to true. Today the check reads the slot, finds it non-null, reads it again, casts it and returns true. Afterwards it reads the slot once, tests and casts that same reference, and returns true. If the slot holds a plain string instead, the cast throws an InvalidCastException in both forms. I keep the direct cast for exactly that reason: switching to an as-cast would quietly turn the exception into false.

Add needs a little care because its session branch and its final fallback both end by returning the object that was passed in. They can be one branch that stores the object when a session exists and returns it either way. With a session the slot is written and the same reference comes back; without one nothing is stored and the same reference comes back. Remove keeps writing null into the slot instead of removing the entry, since the existing comment says Contains and Get treat null as absent.

RefreshAllCacheOfType has a related awkwardness of its own. It enumerates Cache as plain objects, then asks whether each is a DictionaryEntry or a subclass of it, and then casts. DictionaryEntry is a struct, so nothing can derive from it, and the enumerator of the ASP.NET cache is a dictionary enumerator that yields only that type. Declaring the loop variable as DictionaryEntry says the same thing directly and leaves out a test that always succeeds.

After that, both halves of the method apply one rule: the runtime type must equal aType exactly, the value is cast to ICacheItem, and InvalidateCache is called only if its CustomerID equals TasksModuleInfo.CustomerID. Only the session half also tests for null. I put the rule in one private method that includes the null test. That makes no difference on the cache side, because the ASP.NET cache refuses null values on insertion.

As an example, suppose two cached items of the requested type have CustomerID 7 and 9 while the current CustomerID is 7. Today the first is invalidated and the second is left alone, and the shared rule gives the same outcome. An item of a subclass is skipped in both forms, because I keep the exact comparison and do not replace it with an is-test. The session loop still goes by name and still calls ToString on each one, so the way each value is looked up does not shift.

No public member changes its name, parameters or return type. That matters because TasksModuleInfo casts the result of AcceleratorCache.Get to ICacheItem and must keep receiving the same reference or null. The comments about exact types, the current customer and items staying in the cache remain true, so they should stay beside the code they describe, which means two of them move with the shared rule.

Tests should pin the behaviour and not the new private members. Useful cases are Get and Contains with no request and no server cache, a session item flagged for session storage that is found and then removed, and Add returning the passed object both with and without a session. For the refresh, one matching item, one of another customer and one of a subclass, placed in the cache and in the session, would cover the shared rule, together with a null session slot that must be passed over without an error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Web.Caching;
 using System.Web;
+using System.Web.SessionState;
 using System.Xml.Serialization;
 
 namespace ALRIDEX.Accelerator.Common
@@ -27,6 +28,29 @@
             // process, and setting it to null sends all storage to the session.
             get { return TheCache; }
             set { TheCache = value; }
+        }
+
+        /// <summary>
+        /// Returns the session of the current request, or null when there is no current request or it has no session.
+        /// </summary>
+        private static HttpSessionState CurrentSession
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                return context == null ? null : context.Session;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value stored in the current session for the key.
+        /// </summary>
+        /// <param name="Key">String representing the unique key</param>
+        /// <returns>The stored value, or null when there is no session or nothing is stored</returns>
+        private static object GetFromSession(string Key)
+        {
+            HttpSessionState session = CurrentSession;
+            return session == null ? null : session[CreateKey(Key)];
         }
 
         /// <summary> 
@@ -129,14 +153,14 @@
                             returnedObject = aBOObject;
                         }
                     }
-                    else if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                    {
-                        // Store data in the client session context
-                        HttpContext.Current.Session[CreateKey(aBOObject.Key)] = aBOObject;
-                        returnedObject = aBOObject;
-                    }
                     else
                     {
+                        // Store data in the client session context, if the request has one
+                        HttpSessionState session = CurrentSession;
+                        if (session != null)
+                        {
+                            session[CreateKey(aBOObject.Key)] = aBOObject;
+                        }
                         returnedObject = aBOObject;
                     }
                 }
@@ -211,11 +235,15 @@
                     Cache.Remove(CreateKey(Key));
                     ATrace.WriteLine(ATraceLevel.Low, "ServerCache: {0} removed from", CreateKey(Key));
                 }
-                else if (HttpContext.Current != null && HttpContext.Current.Session != null)
-                {
-                    // The session slot is set to null rather than removed. Contains and Get treat
-                    // a null value as absent.
-                    HttpContext.Current.Session[CreateKey(Key)] = null;
+                else
+                {
+                    HttpSessionState session = CurrentSession;
+                    if (session != null)
+                    {
+                        // The session slot is set to null rather than removed. Contains and Get treat
+                        // a null value as absent.
+                        session[CreateKey(Key)] = null;
+                    }
                 }
             }
         }
@@ -253,7 +281,7 @@
             // that state.
             if (Cache == null)
             {
-                return (HttpContext.Current != null && HttpContext.Current.Session != null) ? HttpContext.Current.Session[CreateKey(Key)] : null;
+                return GetFromSession(Key);
             }
             Check(Key);
             object retreivedObject = null;
@@ -261,9 +289,9 @@
             {
                 retreivedObject = Cache.Get(CreateKey(Key));
             }
-            else if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
-            {
-                retreivedObject = System.Web.HttpContext.Current.Session[CreateKey(Key)];
+            else
+            {
+                retreivedObject = GetFromSession(Key);
             }
             if (retreivedObject == null)
             {
@@ -306,9 +334,7 @@
             }
             else
             {
-                return System.Web.HttpContext.Current != null &&
-                System.Web.HttpContext.Current.Session != null &&
-                System.Web.HttpContext.Current.Session[CreateKey(Key)] != null;
+                return GetFromSession(Key) != null;
             }
         }
 
@@ -371,10 +397,8 @@
             // under the prefixed key. Contains, Get and Remove look at the server cache unless the
             // session has a flagged item. Any non-null session value under such a key must
             // implement ICacheItem, or this cast throws.
-            return System.Web.HttpContext.Current != null &&
-            System.Web.HttpContext.Current.Session != null &&
-            System.Web.HttpContext.Current.Session[CreateKey(Key)] != null &&
-            ((ICacheItem)System.Web.HttpContext.Current.Session[CreateKey(Key)]).UseSessionCache;
+            object sessionItem = GetFromSession(Key);
+            return sessionItem != null && ((ICacheItem)sessionItem).UseSessionCache;
         }
 
 
@@ -437,51 +461,47 @@
             {
                 // Items are not removed here. Each matching item is asked to invalidate itself and
                 // stays in the cache.
-                foreach (Object o in Cache)
-                {
-                    if (o.GetType().Equals(typeof(System.Collections.DictionaryEntry)) || o.GetType().IsSubclassOf(typeof(System.Collections.DictionaryEntry)))
-                    {
-                        System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)o;
-                        // The match is on the exact runtime type, so subclasses of aType are
-                        // skipped. A matching value must implement ICacheItem, or the cast throws.
-                        if (de.Value.GetType() == aType)
-                        {
-                            ICacheItem theCacheItem = (ICacheItem)de.Value;
-                            // Only items belonging to the current customer are invalidated. This
-                            // holds even though the server cache is shared across customers.
-                            if (theCacheItem.CustomerID == TasksModuleInfo.CustomerID)
-                            {
-                                theCacheItem.InvalidateCache();
-                            }
-                        }
-                    }
+                foreach (System.Collections.DictionaryEntry de in Cache)
+                {
+                    InvalidateIfOfType(de.Value, aType);
                 }
             }
 
             // Empty the session of all the objects associated with a specific type
-            if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
+            HttpSessionState session = CurrentSession;
+            if (session != null)
             {
                 // Enumerating the session yields key names, so each value is looked up again by
                 // name.
-                foreach (Object o in System.Web.HttpContext.Current.Session)
-                {
-                    Object obj = System.Web.HttpContext.Current.Session[o.ToString()];
-                    if (obj != null)
-                    {
-                        if (obj.GetType() == aType)
-                        {
-                            ICacheItem theCacheItem = (ICacheItem)obj;
-                            if (theCacheItem.CustomerID == TasksModuleInfo.CustomerID)
-                            {
-                                theCacheItem.InvalidateCache();
-                            }
-                        }
-                    }
+                foreach (Object o in session)
+                {
+                    InvalidateIfOfType(session[o.ToString()], aType);
                 }
             }
 
             // Nothing is ever added to this string, so the method always returns an empty string.
             return listOfInvalidatedUnits;
         }
+
+        /// <summary>
+        /// Asks a stored item to invalidate itself when it is of the given type and belongs to the current customer.
+        /// </summary>
+        /// <param name="storedItem">Value found in the server cache or in the session, can be null</param>
+        /// <param name="aType">Type to be refreshed</param>
+        private static void InvalidateIfOfType(object storedItem, Type aType)
+        {
+            // The match is on the exact runtime type, so subclasses of aType are
+            // skipped. A matching value must implement ICacheItem, or the cast throws.
+            if (storedItem != null && storedItem.GetType() == aType)
+            {
+                ICacheItem theCacheItem = (ICacheItem)storedItem;
+                // Only items belonging to the current customer are invalidated. This
+                // holds even though the server cache is shared across customers.
+                if (theCacheItem.CustomerID == TasksModuleInfo.CustomerID)
+                {
+                    theCacheItem.InvalidateCache();
+                }
+            }
+        }
     }
 }
